The damage dummy always maps a part's health onto exactly three damage levels, because the count is fixed in the code. A dummy whose Animator controllers have more or fewer dmg_lvl states cannot use the panel without a code change. The mapping also has no bounds. A part whose health has gone below zero pushes the level past the last state, and a ratio above one gives a negative level. The level count should be settable in the inspector and at run time, and the level should always stay within the range the controllers expect.

Right now SetAnimVal computes dmg_lvl as (int)(STEPS_COUNT * (1f - val)), and STEPS_COUNT is a private const of 3. Every animator on the dummy therefore gets a level from 0 to 3 while the ratio stays between 1 and 0. Outside that range nothing holds the level. A ratio of -0.5, for a part whose current health is below zero, gives 3 * 1.5 = 4.5, which truncates to 4. A ratio of 1.5 gives 3 * -0.5 = -1.5, which truncates to -1. Neither value probably matches any state in the controllers. The doc comment already says outright that a negative ratio "gives a level above 3", so this is a known gap rather than a guess.

The fixed count is the other gap. How many damage states a dummy part has depends on its Animator controller, which is content, not code. To change the granularity today, someone has to edit the const and rebuild. So I want a serialized int on the component that defaults to the current value. Existing scenes and the dummy set up through Add<DamageGUI> would then behave exactly as before, and a designer could still pick another count per panel.

I keep STEPS_COUNT as the default and turn the working value into a serialized field, m_stepsCount = (int)STEPS_COUNT. That way the number 3 still lives in one named place. I also fix the const's doc comment, since its claim about levels 0 to 3 is no longer the whole story. I considered reading the count from the Animator itself by inspecting its parameters or states. The parameter is a plain integer, though, and nothing on it says where its range ends, so an explicit setting is the honest option.

For run-time changes I add a public setter. GUIManager already pushes refreshes through UpdateStats, so a caller that switches dummies or difficulty can set the count the same way. The setter raises anything below 1 to 1, since zero levels would leave the dummy stuck on level 0. If the panel has already shown stats, the setter calls UpdateStats right away so the dummy reflects the new mapping even outside play mode. Outside play mode Update does not refresh the panel, so without that call the change would wait for the next refresh from GUIManager. If UpdateStats has never run, the setter does nothing more, and the first refresh uses the new count anyway. For the inspector, an OnValidate applies the same lower bound of 1. A value typed in the editor then cannot reach SetAnimVal below 1 either, and I don't need to repeat the check on every frame.

Bounding the level is better done on the ratio than on the truncated int. Mathf.Clamp01 on val keeps 1 - val within 0 to 1, so the product with m_stepsCount stays within 0 to m_stepsCount. This also covers infinite ratios from dividing by a zero max health, where casting an infinity to int would not be defined. NaN is the one case Clamp01 lets through, because both of its comparisons are false for NaN. So before clamping I treat a NaN ratio as 1, meaning undamaged. A part with no defined ratio then shows level 0 instead of an unspecified int. NaN can only appear if the health getters return floats, which is probably the case since the ratio is passed straight into a float parameter.

Here are some examples with the default of 3. A ratio of 0.5 gives 1 before and after. A ratio of 0 gives 3 before and after. A ratio of -0.5 gives 4 today and 3 with the bound. A ratio of 1.5 gives -1 today and 0 with the bound. With m_stepsCount set to 5, a ratio of 0.5 gives 5 * 0.5 = 2.5, which truncates to 2, and a ratio of 0 gives 5. So the top level always equals the configured count.

Truncation toward zero stays as it is. The doc examples for the default count all keep their values, and anyone who tuned animations against them will see no difference for ratios between 0 and 1. Rounding would have shifted 0.5 from level 1 to level 2, and that is not what this change is about.

What stays untouched is the text side of the panel: the DamageStat values, the current and record damage, and the captions. The comment in UpdateStats about which ratio each animator receives also remains true. The only difference a caller can observe is that dmg_lvl no longer leaves the range 0 to the count, plus the new setting, getter and setter.

A test should check the four example ratios above at the default count and 2 and 5 at a count of 5. It should confirm that a NaN ratio gives 0, and that the setter turns 0 or a negative count into 1. It should also check that calling the setter after a refresh updates the animators without waiting for play mode.

@@ -47,10 +47,17 @@
 
     float temp = 0f;
     /// <summary>
+    /// Default number of damage levels above zero, used as the initial value of m_stepsCount.
+    /// </summary>
+    private const float STEPS_COUNT = 3f;
+
+    /// <summary>
     /// Number of damage levels above zero that SetAnimVal maps a health ratio onto, giving levels 0
-    /// to 3 for ratios from 1 down to 0.
-    /// </summary>
-    private const float STEPS_COUNT = 3f;
+    /// to m_stepsCount for ratios from 1 down to 0. Set it to match the dmg_lvl states of the dummy's
+    /// Animator controllers; it is never below 1.
+    /// </summary>
+    [SerializeField]
+    private int m_stepsCount = (int)STEPS_COUNT;
 
     /// <summary>
     /// Guards Init so the lookups and the language handler subscription happen once, whichever of
@@ -65,6 +72,13 @@
     private void Start()
     {
         Init();         
+    }
+
+    private void OnValidate()
+    {
+        // Keeps a value typed in the inspector at one level or more, like SetDamageLevels does.
+        if (m_stepsCount < 1)
+            m_stepsCount = 1;
     }
 
     private void OnDestroy()
@@ -140,6 +154,29 @@
         {
             UpdateStats();
         }
+    }
+
+    /// <summary>
+    /// Number of damage levels above zero currently used for the dummy's Animators.
+    /// </summary>
+    public int GetDamageLevels()
+    {
+        return m_stepsCount;
+    }
+
+    /// <summary>
+    /// Sets how many damage levels above zero the dummy's Animators have; a count below 1 is taken
+    /// as 1. If the panel has already shown stats, it is refreshed at once with the new mapping.
+    /// </summary>
+    public void SetDamageLevels(int count)
+    {
+        if (count < 1)
+            count = 1;
+
+        m_stepsCount = count;
+
+        if (m_statsInited)
+            UpdateStats();
     }
 
     /// <summary>
@@ -216,12 +253,17 @@
     }
 
     /// <summary>
-    /// dmg_lvl = (int)(3 * (1 - ratio)), truncated toward zero: ratio 1 gives 0, 0.5 gives 1 (from
-    /// 1.5), 0.2 gives 2 (from 2.4), 0 gives 3; a ratio below zero gives a level above 3.
+    /// dmg_lvl = (int)(m_stepsCount * (1 - ratio)) with the ratio held within 0 to 1, truncated
+    /// toward zero, so the level always lies in 0 to m_stepsCount. With 3 levels: ratio 1 gives 0,
+    /// 0.5 gives 1 (from 1.5), 0.2 gives 2 (from 2.4), 0 gives 3, a ratio below zero also gives 3
+    /// and a ratio above 1 gives 0. A NaN ratio counts as undamaged and gives 0.
     /// </summary>
     private void SetAnimVal (Animator anim , float val)
     {
-        anim.SetInteger("dmg_lvl" , (int)(STEPS_COUNT * (1f-val)));
+        if (float.IsNaN(val))
+            val = 1f;
+
+        anim.SetInteger("dmg_lvl" , (int)(m_stepsCount * (1f - Mathf.Clamp01(val))));
     }
 
     public void Reset()
